Creating a saved form is one long method that builds the JSON body, works out the address, prepares the HTTP request, sends it, translates failures and reads the reply. The steps share one scope, so it is hard to see which failures are wrapped in PriraTorApiException and which are not, and the ID check is buried inside an object initializer. Please restructure it so that each step can be read and changed on its own and the overall sequence is obvious at a glance. Callers must notice nothing: same request, same results, same exceptions, same log messages.

The creation path does five jobs in one body. It fills a JObject, derives a URI from the endpoint, prepares an HttpRequestMessage, sends it inside a try block, and turns the JSON reply into a SavedForm. None of these is complicated alone, but they share one scope, so a reader has to carry payload, builder, requestUri, request, content, response and json along to be sure which of them still matters further down.

The clearest symptom is the response variable. It is declared without a value ahead of the try block only because the code after the catch needs it. Likewise, requestUri and content are each assigned once and used once. These locals are there to connect the stages, and they say nothing about forms.

The second symptom is the ID check. Id is set by a conditional expression whose false branch throws, in the middle of the SavedForm initializer. The rule that a reply without a valid GUID is an error is an important one, and it deserves to stand as a plain guard before the result is constructed.

I want the public method to read as a sequence: build the payload, build the request, send it, read the reply, parse it. Each stage becomes a private helper with a short summary, and the existing explanatory comments move to the helper they describe. The names start in lower case, as getMetadata does, since that is the convention for private methods here.

I considered splitting off only the reply parsing, because that is where the awkward conditional sits. That would leave the sending stage with its variable declared ahead of the try, and the boundary of the exception wrapping would still have to be worked out by reading. With sending in its own method, the boundary is the method: whatever goes wrong inside sendSessionRequest comes out as PriraTorApiException, and the other stages keep their own behaviour.

That boundary is what I most need to preserve. Today the payload, the URI and the request are all prepared before the try begins, so an endpoint that is not an absolute URI fails with the Uri constructor's own exception, unwrapped. Reading the body and parsing the JSON also happen after the catch. I therefore keep the try around the send and the status check only, and do not take the chance to wrap more, since that would change the exception types callers receive.

Order matters for the same reason. The payload is currently built before the endpoint is parsed, so if the metadata mapping and the endpoint are both bad, the mapping failure wins. Calling createSessionPayload first, and getSessionsUri only while assembling the request, keeps that precedence. I note it in a comment, because once the calls sit next to each other they look freely interchangeable.

The new asynchronous helper brings one trap. The present code awaits SendAsync with ConfigureAwait(false), so when the send completes asynchronously the rest of the method does not return to the caller's synchronization context. Adding a method adds another await, and a bare await on the helper would capture that context again. A caller that blocks on the task from a UI thread could then deadlock. The await on sendSessionRequest therefore uses ConfigureAwait(false) as well. The await on ReadAsStringAsync stays as it is, as it follows that one directly.

Lifetime also needs care. The request is held by a using declaration and lives until the reply has been read and the result built. If the helper that creates the request disposed of it, the send would receive a disposed message. So createSessionRequest returns an undisposed request, and the using declaration stays in the calling method, where its scope still covers the send and the parsing. The response is not disposed today, and I leave that alone, because it is a separate question from the structure.

Take a successful case. With an endpoint whose path is /base/ and a pageId of abc, the present lines trim the slash and produce /base/api/page/forms/abc/management/sessions. The expression that does this is untouched; it simply sits in getSessionsUri, which returns builder.Uri instead of storing it first. With no campaign, metadata or notification address, the body still has the three keys campaignId, metadata and notificationAddress, each with a JSON null, because the initializer keeps the same entries in the same order.

Now a failing case. If the reply has a savedId of not-a-guid, the present conditional fails Guid.TryParse and throws a PriraTorApiException around an ArgumentException with the text Failed to parse returned ID: "not-a-guid" from API. The guard in parseSavedForm makes the same test and throws the same pair with the same text. Because it runs before the initializer, pageId and token are still not read when the ID is bad, as today. With a valid GUID, the parsed value goes straight to Id.

The content type is one place where a tidier form would be wrong. StringContent has a constructor that takes an encoding and a media type, and it would save the nested header initializer, but it also adds a charset to the header. The request currently carries plain application/json, and a server might depend on that. I only fold the content local into the call and leave the header assignment as it is.

The sending helper becomes simpler by itself. EnsureSuccessStatusCode returns the response it was called on, so the helper can return that result from inside the try, and the variable declared ahead of the block is no longer needed. The catch is unchanged, so cancellation and non-success statuses are still logged and wrapped. The header comment at the top of the file currently credits CreatedSavedForm with building the URI and mapping the metadata itself, so it has to describe the new division.

Callers construct FormsClient with a server URL, a key and sometimes a logger, then call CreatedSavedForm, and none of that is affected. As the helpers are private, tests should keep going through the public method. The cases worth pinning are the exact path for an endpoint with a trailing slash, the three null keys in an empty body, the content type without a charset, an unwrapped exception for a malformed endpoint, a wrapped one for a failed status, and the message for an invalid savedId. Each should pass equally before and after the restructuring, which is the real check that it is only a restructuring.

@@ -1,11 +1,12 @@
 /*
  * Creates a saved form for a forms page by sending a JSON POST to that page's management sessions
  * endpoint and reading the JSON reply into a SavedForm. The constructor stores the endpoint, an
- * optional key and an optional impersonation value. CreatedSavedForm builds the request URI from
- * the endpoint and maps any metadata items to models through the shared AutoMapper profile. It
- * sends through the base class HttpClient, and the reply fields savedId, pageId and token fill the
- * result. A private helper builds a FormsManagementClient that reuses the same HttpClient and the
- * stored impersonation value.
+ * optional key and an optional impersonation value. CreatedSavedForm checks the page ID and then
+ * runs one private helper per step: the payload, with any metadata items mapped to models through
+ * the shared AutoMapper profile, the request URI, the request itself, the send through the base
+ * class HttpClient, and the parsing, where the reply fields savedId, pageId and token fill the
+ * result. Another private helper builds a FormsManagementClient that reuses the same HttpClient
+ * and the stored impersonation value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,44 +60,76 @@
         if (string.IsNullOrEmpty(pageId))
             throw new ArgumentException("PageId must not be null or empty");
         
-        // Null arguments still add their keys, and they serialize as JSON null rather than being
-        // left out.
-        var payload = new JObject
+        // The payload comes first, so a metadata mapping failure surfaces ahead of a bad endpoint.
+        var payload = createSessionPayload(campaignId, metadata, notificationAddress);
+
+        using var request = createSessionRequest(getSessionsUri(pageId), payload);
+
+        var response = await sendSessionRequest(request, cancellationToken).ConfigureAwait(false);
+        var json = await response.Content.ReadAsStringAsync();
+
+        return parseSavedForm(json);
+    }
+
+    /// <summary>
+    /// Null arguments still add their keys, and they serialize as JSON null rather than being
+    /// left out.
+    /// </summary>
+    private JObject createSessionPayload(Guid? campaignId, IMetadataCollection? metadata,
+        string? notificationAddress)
+    {
+        return new JObject
         {
             { "campaignId", campaignId },
             { "metadata", getMetadata(metadata) },
             { "notificationAddress", notificationAddress }
         };
+    }
 
-        // The endpoint must parse as an absolute URI, or the Uri constructor throws before any
-        // request is built.
+    /// <summary>
+    /// The endpoint must parse as an absolute URI, or the Uri constructor throws before any
+    /// request is built.
+    /// </summary>
+    private Uri getSessionsUri(string pageId)
+    {
         var builder = new UriBuilder(new Uri(_endpoint ?? ""));
         // Trimming the trailing slash avoids a double slash; for example, base path "/base/" with
         // pageId "abc" becomes "/base/api/page/forms/abc/management/sessions".
         builder.Path = builder.Path.TrimEnd('/') + "/api/page/forms/" + pageId + "/management/sessions";
 
-        var requestUri = builder.Uri;
+        return builder.Uri;
+    }
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
+    /// <summary>
+    /// The caller owns the returned request and disposes it once the reply has been read.
+    /// </summary>
+    private HttpRequestMessage createSessionRequest(Uri requestUri, JObject payload)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
         
         // Without a key, the request is sent with no Authorization header.
         if (_key != null)
             request.Headers.Authorization = new AuthenticationHeaderValue("Key", _key);
 
-        var content = payload.ToString();
-
-        request.Content = new StringContent(content)
+        request.Content = new StringContent(payload.ToString())
         {
             Headers = { ContentType = new MediaTypeHeaderValue("application/json") }
         };
 
-        HttpResponseMessage response;
+        return request;
+    }
 
+    /// <summary>
+    /// Only a response with a success status is returned; everything else throws.
+    /// </summary>
+    private async Task<HttpResponseMessage> sendSessionRequest(HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
         try
         {
             Logger.LogDebug("Issuing upload request");
-            response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            var response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            return response.EnsureSuccessStatusCode();
         }
         catch (Exception e)
         {
@@ -105,19 +138,23 @@
             // wrapped in PriraTorApiException.
             throw new PriraTorApiException(e);
         }
+    }
 
-        var json = await response.Content.ReadAsStringAsync();
-        
+    /// <summary>
+    /// A returned ID that is not a GUID throws PriraTorApiException instead of yielding an
+    /// empty Id.
+    /// </summary>
+    private static SavedForm parseSavedForm(string json)
+    {
         var responseModel = JObject.Parse(json);
-        
         var savedId = responseModel["savedId"].Value<string>();
-        
-        // A returned ID that is not a GUID throws PriraTorApiException instead of yielding an
-        // empty Id.
+
+        if (!Guid.TryParse(savedId, out var id))
+            throw new PriraTorApiException(new ArgumentException($"Failed to parse returned ID: \"{savedId}\" from API"));
+
         return new SavedForm
         {
-            Id = Guid.TryParse(savedId, out var guid) ? guid 
-                : throw new PriraTorApiException(new ArgumentException($"Failed to parse returned ID: \"{savedId}\" from API")),
+            Id = id,
             PageId = responseModel["pageId"].Value<string>(),
             Token = responseModel["token"].Value<string>()
         };
